Refreshing the label of a temporary override node does full work every time, even when the override's name has not changed. The name is put through line break replacement again, and the node's text is written again with the value it already has, which costs a needless update of the tree. When a customization file holds many overrides and their labels are refreshed together, that adds up. A refresh that changes nothing should cost next to nothing. The labels must come out exactly as today, including after a rename or when the displayed text has drifted from the name.

UpdateLabel reads the TemporaryOverride from Tag, passes its Name through Util.ReplaceNewLineWithSpace and assigns the result to Text. It does this unconditionally. Nothing in the method asks whether the name is the same as at the last refresh, or whether the node already shows the right text. For a node that is refreshed far more often than it is renamed, nearly every call repeats a result that is already on screen.

The assignment is the dearer half. Text on a Windows Forms TreeNode is not a plain field: once the node sits in a TreeView with a live handle, setting it sends an item update to the native control, and the framework does not first check whether the value differs. Reading Text, by contrast, only returns the string the node holds in managed memory. So a string comparison in front of the assignment trades an update of the control for something very small.

The other half is the line break replacement. It has to look through the name on each call and may build a new string. I can avoid that by keeping two strings on the node: the name the label was last made from, and the label itself. As long as the override still reports an equal name, the kept label is right. When the Name property hands back the same string object each time, which is probably so, the check is settled on the reference alone.

I consider comparing Text with a freshly made label and keeping no state at all. That is simpler and removes the update of the control, but it still runs the replacement on every refresh. The opposite shortcut, returning early whenever the name matches the remembered one, is wrong. Text can be set by others: the constructor passes ovr.Name to the base as it stands, and label editing in the tree can leave typed text on the node. A refresh must still correct the text in those cases, so the name check decides only whether to rebuild the label, and a separate comparison with the current Text decides whether to write it.

Another possibility is to clear the remembered label in setNewName. That would catch only the renames that pass through this node. The override object is held in Tag and its Name can probably be changed from elsewhere, for instance by a property editor. Keying the label on the name covers every route, and it also covers Tag being pointed at another override, so setNewName needs no new duty and the invalidation rule lives in one place.

Take an override named "Ortho". The constructor leaves Text as "Ortho". Under the present lines the first refresh runs the replacement and assigns "Ortho" again, and so does every later one. Under the new lines the first refresh runs the replacement once, finds that Text already equals the label and writes nothing. The second finds the name unchanged, skips the replacement as well, and ends after two string comparisons.

Now take a name with a line feed between "Snap" and "Override". The constructor shows it raw. The first refresh turns it into "Snap Override", assuming the helper puts one space per line break, and since that differs from the raw Text it is assigned, just as now. Later refreshes assign the same value again today and do nothing after the change. If the text on the node then becomes "Snp Override" while the name stays as it was, the kept label is reused, the comparison with Text fails, and the correct label is written back.

Null needs some care. The remembered label starts as null, and I use that as the sign that nothing has been made yet, so a null name on the first call still reaches the helper instead of matching the empty initial state. If the helper gives back null, it is called again next time, as today. An override missing from Tag still fails on the read of Name, exactly as before; I am not changing that here.

The cost is two string references per node, which is small next to a tree node itself. The constructor keeps its signature and its base call, so the code in CUIKeyboardCommonNode that creates these nodes from an override and a customization section is unaffected. One thing still has to be checked: whether any caller relies on the redundant assignment to make the tree measure a node again, say after a font change. I think that is unlikely, but it is the only visible effect the old behaviour could have had.

A test should pin down the text rather than the speed: after a refresh the label equals the name with its line breaks replaced, a changed Name shows up on the next refresh, and a Text altered behind the node's back is restored even though the name is the same. Refreshing twice in a row should leave the same text both times. A name containing a line break deserves its own case, because there the constructor's text and the refreshed label differ.

@@ -3,7 +3,8 @@
  * override object held in its Tag. Cloning goes through CUITemporaryOverridesNode.cloneOverride,
  * while reordering and command list drops go to the parent node. Deleting also removes the
  * override's entry from the shortcuts group before removing the override from the parent's
- * collection.
+ * collection. Refreshing the label costs little while the name stays the same: the label made
+ * from a name is kept with the node, and Text is only assigned when it would change.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     class CUITemporaryOverrideNode : CUIToolbarItemNode
     {
+        // The override name the label was last made from, and the label made from it.
+        // mLabelText is null until the first refresh.
+        private string mLabelName;
+        private string mLabelText;
+
         public CUITemporaryOverrideNode(TemporaryOverride ovr, CustomizationSection cuiFile)
 		: base(cuiFile, ovr, NodeTypes.TemporaryOverride, TreeNodeImageIndex.TemporaryOverride, ovr.Name, false)
         {
@@ -30,9 +36,15 @@
         internal override void UpdateLabel()
         {
             TemporaryOverride ovr = Tag as TemporaryOverride;
-            // Line breaks in the name become spaces so the label stays on one line; the
-            // constructor uses the name as given.
-            Text = Util.ReplaceNewLineWithSpace(ovr.Name);
+            string label = labelForName(ovr.Name);
+            // Assigning Text updates the tree control even when the value is the same, so it is
+            // only done for a real change. The comparison is with the current Text and not with
+            // the last label made here, because the constructor uses the name as given and label
+            // editing can change the text as well.
+            if (Text != label)
+            {
+                Text = label;
+            }
         }
 
         internal override object OnCloneNode(CUITreeNode sourceNode, CUITreeNode nodeOver, MultiSelectTreeview.NodeOverMode noMode,
@@ -68,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for an override name. Line breaks in the name become spaces so the
+        /// label stays on one line. The label is only made again when the name differs from the
+        /// one before, so a rename needs no reset, wherever it comes from.
+        /// </summary>
+        private string labelForName(string name)
+        {
+            if (mLabelText == null || name != mLabelName)
+            {
+                mLabelText = Util.ReplaceNewLineWithSpace(name);
+                mLabelName = name;
+            }
+            return mLabelText;
+        }
+
         internal override TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, TreeNode insertionNode, bool insertAfter)
         {
             return parentHandleReordering(nodes, insertionNode, insertAfter);
